On the FH menu home tab, the Modbus action handler still starts a poll when the pressed button's name matches none of the known FH action buttons. It then resends whatever exchange code and broadcast flag the previous request left behind, and it stops the USB timer for nothing. An unrecognised button should send nothing and leave the connection state untouched.

Inside the `find_serial == 1` branch, the handler does its work in a fixed order. It first stops `Class1.fm_MDI.timer_usb`, toggles `Panel_wait` and writes the status text. Next it walks an else-if chain that compares the button's `Name` with `Fc_FH.Button_action_modbus_FH[0]` through `[11]`, and it ends with an unconditional `StartPoll()`. The chain has no final else. If no name matches, `Modbus.write_broadcast_yes_no` and `Modbus.MODBUS_tipo_scambio` keep the values from the last request, and the poll goes out anyway. The comment above `StartPoll` admits this. A button that is wired to the shared handler but has no entry in the array will quietly repeat an old command. That command may be a broadcast to every device on the network.

Take an example. The last action was the broadcast clock button at index 11, so broadcast is 1 and the exchange code is 20. An unmatched button is then pressed. Today the handler stops the timer, shows the wait panel and polls with broadcast 1 and code 20, which sends the clock to the whole network again. With the change, the handler returns before it touches `fm_MDI`. The timer keeps running and nothing is sent. A matched button behaves as before. Index 3 still gives broadcast 1 and exchange code 8, and index 8 still gives broadcast 0 and code 17, followed by the same stop, wait and status calls and `StartPoll`.

One option is to keep the MDI calls where they are and add a final else that simply returns. That would still leave `timer_usb` stopped and the wait panel showing for a request that never happens. A second option is a separate lookup loop over the array ahead of the chain. That would duplicate the name matching, and the two copies could drift apart. I prefer to track whether the chain found a match, with a local flag that a new final else clears. The timer, panel and status calls then move below the chain, so they run only when something is actually going to be sent. This reorders two groups of statements, but both touch only static fields and UI-thread calls, and no timer tick can fall between them. Setting the Modbus fields before the wait panel instead of after should make no difference.

The not-connected path stays as it is: when `find_serial` is not 1, the localized `mess_do_connection_before` message is still shown, whatever button was pressed. I also need to rewrite the comment that says the poll runs even on a non-matching name, and the opening comment that describes the branch setting the fields before `StartPoll`. Both would become false.

A test should check three things. Invoking the handler with a `ButtonX` whose name is absent from `Fc_FH.Button_action_modbus_FH` must leave `MODBUS_tipo_scambio` and `write_broadcast_yes_no` unchanged. It must not call `StartPoll`, and it must not stop `timer_usb`. Each of the twelve known names must still produce its current code and flag pair.

@@ -116,13 +116,8 @@
             // mess_do_connection_before text instead.
             if (Modbus.find_serial == 1)
             {
-                // Stops timer_usb and writes the status text between Panel_wait(false) and
-                // Panel_wait(true); the branch below then sets both Modbus fields before StartPoll
-                // is called.
-                Class1.fm_MDI.timer_usb.Stop();
-                Class1.fm_MDI.Panel_wait(false);
-                Class1.fm_MDI.Text_to_toolStripTextBox_indic_usb("USB not connected");
-                Class1.fm_MDI.Panel_wait(true);
+                // Cleared by the final else below when the pressed button matches no entry.
+                bool button_found = true;
                 // Buttons are matched by Name against the Fc_FH.Button_action_modbus_FH order, so
                 // that array's order fixes the exchange code. Indices 4/5 map to 10/9 and 6/7 to
                 // 12/11; 8/9 (fan hours reset) map to 17/18 and 10/11 (clock) to 19/20, the FH
@@ -188,8 +183,21 @@
                     Modbus.write_broadcast_yes_no = 1;
                     Modbus.MODBUS_tipo_scambio = 20;
                 }
-                // Runs even when the name matches no entry, and then uses whatever broadcast flag
-                // and exchange code Modbus already held.
+                else
+                {
+                    // No entry of Fc_FH.Button_action_modbus_FH has this name: the Modbus fields
+                    // still hold the previous request, so nothing must be sent.
+                    button_found = false;
+                }
+                // An unknown button leaves timer_usb running and the MDI status untouched.
+                if (!button_found)
+                    return;
+                // Stops timer_usb and writes the status text between Panel_wait(false) and
+                // Panel_wait(true); both Modbus fields are already set when StartPoll is called.
+                Class1.fm_MDI.timer_usb.Stop();
+                Class1.fm_MDI.Panel_wait(false);
+                Class1.fm_MDI.Text_to_toolStripTextBox_indic_usb("USB not connected");
+                Class1.fm_MDI.Panel_wait(true);
                 Class1.fm_MDI.StartPoll();
             }
             else
